The settlement tariff mapping stores Category, RateUnit and Mode as text in columns capped at 20 characters, but nothing compares that cap with the enum names that have to fit. Adding a longer member compiles and builds a model as usual, and the mismatch only shows up when someone saves a tariff that uses it. We want a warning in the diagnostic output while the model is being built, giving the property, its limit and each name that is too long. Model building must still succeed, and the columns, conversions and indexes must stay as they are.

Category, RateUnit and Mode are each mapped the same way: required, converted to string, with a maximum length of 20. The conversion writes the member name, so the longest name in each enum has to fit in the column. That is a relationship between two separate declarations, the enum in the domain and the number in this mapping, and nothing here checks it. Whoever adds an enum member has no reason to open this class.

The failure that follows is late and indirect. Take a hypothetical category called RefrigeratedContainer, which is 21 characters long. Under the present lines the property is configured, the model is accepted, and every tariff in another category saves normally. Only a tariff in the new category runs into the limit, most likely as a truncation error from the database, which speaks of data and columns rather than of an enum that has outgrown its mapping. The cause is already knowable when the model is built, so that is where I want it reported.

With the new lines, the same hypothetical member produces a warning during model building. It names SettlementTariff.Category, the limit of 20, the enum type, and the text RefrigeratedContainer (21). A name such as PerCarKilometre, at 15 characters, produces nothing. A name of exactly 20 characters is also silent, because the comparison is strictly greater than the limit and a name of that length fits.

I read the limit from the property metadata instead of passing 20 to the check. The three builders are kept in local variables after their fluent chains finish, and the check asks each one for its name, CLR type and maximum length. If somebody later widens one column, the check follows without a second number to update. A shared constant would also remove the duplicated literal, but it would still leave the check relying on each chain actually using it, whereas the metadata says what the model really holds.

Throwing is the obvious alternative, and I decide against it. An overlong member that no tariff uses does no harm today, and an exception in Configure would stop the whole context from working because of it. That turns a diagnostic into a change of behaviour. Widening the columns is no answer either, since it alters the schema and only moves the limit. A warning leaves the decision between renaming the member and migrating the column with the maintainer.

For the output I use Trace from the standard library. A logger would normally be my preference, but configurations like this one are probably discovered by assembly scanning, which needs a constructor without parameters, and injecting a logger would put that at risk. Trace needs no registration and no new package. The price is that the host has to route trace output somewhere for it to reach a log file; without that it goes to the default listener, where a debugger picks it up. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

The warning is written once per affected property, with all of its overlong names together, rather than once per name. Someone fixing the column needs the longest length among them, and having each length in brackets gives that at a glance. Since Entity Framework normally caches a built model, I expect the message once per process for a context type and not once per query. Migration tooling builds the model too, so the check also runs there.

Some shapes need care. A nullable enum property reports the nullable wrapper as its CLR type, so I unwrap it before asking for the names. A property that is not an enum, or that has no maximum length, is skipped, as there is nothing to compare. If two names share one value, only one of them is ever written, yet both are measured; that can give a harmless extra warning, and I accept it for the simpler check. Combined flag values, whose text joins several names, are not covered, and I have no sign that these enums are flags.

Nothing in the mapping itself moves. The three chains keep their calls and arguments, and the check only reads metadata, so the generated schema should be identical and no migration should follow. The check runs straight after Mode is configured, when all three lengths are set. The comment at the top of the file gains a sentence, because the class now does something besides mapping.

A test should attach a trace listener, build the model, and assert that no settlement tariff warning appears for the current enums; that alone catches a future overlong member in the build. It can also confirm that the three properties still report a maximum length of 20 and a string provider type. Exercising the warning text needs an enum with a long name, which is awkward while the helper is private, so I would leave that until there is a reason to share it with other mappings.

@@ -1,8 +1,12 @@
 /*
  * Maps settlement tariff rows to the dbo.SettlementTariffs table: required text, numeric and
  * enum-to-string columns, then filtered indexes that keep each PublicId and each tariff lookup key
- * unique among rows whose DeletedAt is null.
+ * unique among rows whose DeletedAt is null. While the model is built, enum names too long for
+ * their text column are reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.Economy;
@@ -29,20 +33,23 @@
 
         // Stored as text rather than a number and capped at 20 characters; RateUnit and Mode below
         // follow the same rule.
-        builder.Property(e => e.Category)
+        var category = builder.Property(e => e.Category)
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(20);
 
-        builder.Property(e => e.RateUnit)
+        var rateUnit = builder.Property(e => e.RateUnit)
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(20);
 
-        builder.Property(e => e.Mode)
+        var mode = builder.Property(e => e.Mode)
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(20);
+
+        // All three lengths are set by now, so the enum names can be measured against them.
+        ReportOverlongEnumNames(category, rateUnit, mode);
 
         // Allows 12 digits before the decimal point and 6 after.
         builder.Property(e => e.RatePerUnit)
@@ -92,4 +99,43 @@
         builder.HasIndex(e => new { e.Category, e.Era })
             .HasFilter("[DeletedAt] IS NULL");
     }
+
+    /// <summary>
+    /// Writes one trace warning for each enum property that has member names longer than its text
+    /// column. The model is left as configured: an overlong name only matters once a tariff uses
+    /// it, so this reports the mismatch and does not throw.
+    /// </summary>
+    private static void ReportOverlongEnumNames(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            var metadata = property.Metadata;
+
+            // A nullable enum stores the names of the enum it wraps.
+            var enumType = Nullable.GetUnderlyingType(metadata.ClrType) ?? metadata.ClrType;
+
+            // The limit comes from the model, so it follows any later change of HasMaxLength.
+            var maxLength = metadata.GetMaxLength();
+
+            if (!enumType.IsEnum || maxLength is null)
+            {
+                continue;
+            }
+
+            var overlongNames = Enum.GetNames(enumType)
+                .Where(name => name.Length > maxLength.Value)
+                .Select(name => $"{name} ({name.Length})")
+                .ToArray();
+
+            if (overlongNames.Length == 0)
+            {
+                continue;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(SettlementTariff)}.{metadata.Name} is stored as text of at most " +
+                $"{maxLength.Value} characters, but {enumType.Name} has longer names: " +
+                $"{string.Join(", ", overlongNames)}. Tariffs using them may fail to save.");
+        }
+    }
 }
